A visibility cell only gets its change subscription right if the scene manager already exists when the row is bound or the cell is enabled. If the cell comes up before the manager, its toggle stays off and non-interactable even after the manager arrives. If the manager is destroyed or replaced, for example on a scene reload, the cell keeps a subscription to the old instance. It misses every change from the new one and may try to unsubscribe from the wrong instance. Cells should follow the manager as it appears, disappears or is replaced, and show the current state each time.

Today the cell subscribes at two points. BindRow subscribes when the cell is enabled and active. OnEnable subscribes when a row is already bound. Both go through StartListening, which calls the subclass's AddListener and sets m_listening. StopListening calls RemoveListener and clears the flag. The scene manager never takes part in that logic. Refresh is the only place that looks at DalvorioSceneManager.Instance, and it only uses it to decide whether to report Undefined.

That causes two problems. The first is timing. Suppose a row is bound while Instance is null. Refresh shows Undefined: the toggle goes off and non-interactable, and the partial indicator is hidden. StartListening still calls AddListener and sets m_listening to true. The level and tracked-criteria subclasses probably subscribe through the manager instance, so that call either throws or subscribes to nothing. Either way the cell now believes it is listening. When the manager shows up later, nothing tells the cell, and the toggle stays dead until the row is rebound or the cell is disabled and re-enabled.

The second problem is replacement. Say the cell subscribed through manager A, and A is then destroyed and B takes its place. The cell's action is still registered on A, or it died with A, and B never calls it. So the toggle goes stale. Later, OnDisable calls RemoveListener, which probably goes through the current instance, B, where nothing was ever added.

I want the subscription tied to one specific manager instance. To do that I record the instance that was current when AddListener ran, in a new field next to m_listening. StartListening then does nothing while Instance is null and leaves m_listening false. This also means the subclass is never asked to subscribe without a manager. The empty AddListener of the saved-view subclass is unaffected.

Something still has to notice when the manager appears, goes away or changes. No event on this side tells the cell, and BindRow and OnEnable only run at their own moments. The simplest reliable watcher is an Update on the cell. Unity only calls Update while the component is enabled and its object is active, which is exactly the window in which OnEnable and OnDisable already allow a subscription.

Each frame, Update compares two things: whether the cell is listening, and whether a manager exists. If both are false, nothing happens. If both are true and the recorded instance equals the current one, nothing happens. In any other case, Update stops listening, starts again, and refreshes.

The per-frame cost is a property read and one or two object comparisons for each visible cell. I prefer that to adding an "instance changed" event on the manager. Such an event would be a change outside this class, and it would not help cells that missed the moment it fired.

StopListening also has to become more careful. The subclass's RemoveListener probably reaches the manager through Instance. So it is only correct to call it while the current instance is still the one AddListener went to. When the recorded manager has been destroyed, its events go with it and there is nothing to remove. When it has been replaced by another live instance, calling RemoveListener would hit the wrong object. In both cases StopListening now just clears the recorded instance and the flag.

One leftover case is a replaced manager that stays alive. It would keep its reference to the action and could still call Refresh. That is harmless, because Refresh always reads the current Instance. I will note this in a comment rather than try to reach the old instance.

Comparisons use the same null-on-the-left style as Refresh. Either way, Unity's overloaded equality treats a destroyed manager as null. Take the case where the cell listened to A, A is destroyed, and Instance is null. The cell is listening but no manager is present, so Update runs. StopListening skips RemoveListener because the current instance is null. StartListening does nothing. Refresh shows Undefined. On later frames both values are false, so Update returns early. Once B exists, the mismatch shows up again: the cell subscribes through B and refreshes.

Here are two concrete cases. First, a level row is bound while Instance is null, and the manager appears one frame later with that level visible. Today the toggle stays off and non-interactable until something rebinds or re-enables the cell. With the new lines, on the first frame with the manager, Update sees the cell is not listening while a manager is present. It subscribes, and Refresh gets On from GetEnabledState, so the toggle becomes interactable and on.

Second, a cell listening to A sees A replaced by B, and in B the level is Partial. Today the toggle keeps whatever A last reported. With the new lines, the recorded A no longer equals B. RemoveListener is skipped, AddListener goes through B, and Refresh shows the toggle off with the partial indicator active.

Several comments now need changes. The file header says the change event is subscribed between OnEnable and OnDisable; it must add that this also requires a scene manager. The class comment must say the cell also refreshes when the manager appears, goes away or is replaced. The BindRow comment says OnEnable subscribes later, and Update can now do that too. The doc on m_listening should say it is true only while subscribed through the recorded instance.

Update is protected virtual, like OnEnable and OnDisable. I still have to check that none of the subclasses declares its own Update, because that would hide this one. The three subclasses probably do not.

A test should pin down four things. Binding with no manager and then creating one subscribes exactly once and refreshes. Destroying the manager turns the toggle non-interactable. Replacing the manager moves the subscription and never calls RemoveListener on the new instance before AddListener. A cell that is disabled the whole time never subscribes.

@@ -2,7 +2,8 @@
  * Keeps a table cell's toggle in step with a visibility state read from a subclass. BindRow stores
  * the row's label and aggregate flag, and Refresh maps the state onto the toggle and the partial
  * indicator. The subclass's change event and the toggle's onToggled are subscribed only between
- * OnEnable and OnDisable.
+ * OnEnable and OnDisable, and the change event only while a scene manager exists; Update follows
+ * the manager as it appears, goes away or is replaced.
  */
 using Tacticsoft;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 // A table row {label, isAggregate}: its toggle shows the state its subclass gives (On: on, Off: off, Partial: off
 // with the partial indicator shown, Undefined: not interactable), refreshed when the subclass's event fires while
-// the cell is enabled; the toggle's onToggled calls OnToggled.
+// the cell is enabled and whenever the scene manager appears, goes away or is replaced; the toggle's onToggled
+// calls OnToggled.
 public abstract class DalvorioUITableVisibilityCell : TableViewCell
 {
 	public Text m_label;
@@ -26,9 +28,14 @@
 	private bool m_bound;
 	/// <summary>
 	/// Guards StartListening and StopListening so that AddListener and RemoveListener stay paired
-	/// and the cell never adds itself twice.
+	/// and the cell never adds itself twice. True only while subscribed through m_listenedManager.
 	/// </summary>
 	private bool m_listening;
+	/// <summary>
+	/// The scene manager instance that was current when AddListener was called. Update compares it
+	/// with DalvorioSceneManager.Instance to notice a manager that appeared, went away or was replaced.
+	/// </summary>
+	private DalvorioSceneManager m_listenedManager;
 	private UnityAction m_refreshAction;
 	private UnityAction m_toggledAction;
 
@@ -40,7 +47,8 @@
 	public virtual void BindRow(object[] row)
 	{
 		// Drops the previous row's subscription. The cell subscribes again here only if it is
-		// enabled and active now; otherwise OnEnable does it later.
+		// enabled and active now and a scene manager exists; otherwise OnEnable or Update does it
+		// later.
 		StopListening();
 		m_label.text = row[0] as string;
 		// row[1] must hold a bool or the cast throws; a row[0] that is not a string leaves the
@@ -98,15 +106,43 @@
 		StopListening();
 	}
 
+	protected virtual void Update()
+	{
+		if (!m_bound)
+		{
+			return;
+		}
+		// Subscribing needs a scene manager. While none exists the cell waits here; when the
+		// instance it subscribed through goes away or is replaced, it moves its subscription and
+		// refreshes, since no event from the new instance would reach it otherwise.
+		DalvorioSceneManager current = DalvorioSceneManager.Instance;
+		bool managerPresent = null != current;
+		if (m_listening == managerPresent && (!m_listening || m_listenedManager == current))
+		{
+			return;
+		}
+		StopListening();
+		StartListening();
+		Refresh();
+	}
+
 	private void StartListening()
 	{
 		if (!m_listening)
 		{
+			// Without a scene manager there is nothing to subscribe to yet; Update tries again
+			// once one exists.
+			DalvorioSceneManager manager = DalvorioSceneManager.Instance;
+			if (null == manager)
+			{
+				return;
+			}
 			if (null == m_refreshAction)
 			{
 				m_refreshAction = Refresh;
 			}
 			AddListener(m_refreshAction);
+			m_listenedManager = manager;
 			m_listening = true;
 		}
 	}
@@ -115,7 +151,15 @@
 	{
 		if (m_listening)
 		{
-			RemoveListener(m_refreshAction);
+			// RemoveListener is only called while the current instance is still the one AddListener
+			// went to. A destroyed manager takes its events with it, and a replaced one that lingers
+			// cannot be reached from here; its calls to Refresh read the current instance anyway.
+			DalvorioSceneManager current = DalvorioSceneManager.Instance;
+			if (null != current && current == m_listenedManager)
+			{
+				RemoveListener(m_refreshAction);
+			}
+			m_listenedManager = null;
 			m_listening = false;
 		}
 	}
